The Skip/Stand popup stays on screen until someone clicks it. When nobody is at the machine, the caller stays blocked in the modal dialog indefinitely. Callers should be able to say "skip automatically after this many seconds". The outcome should be the same as pressing Skip: a Cancel result and the usual skip notification. The current no-argument way of showing the popup must keep waiting for a click, as it does now.

Today `ShowDialogX()` just calls `fnotify.ShowDialog()` on the shared instance. The dialog only ends through user input: `bSkip_MouseUp` sets `DialogResult.Cancel`, hides the form and raises `SkipPressed`. `bStand_MouseUp` does the same with `OK` and `StandPressed`, and the close image only hides the form. Nothing in the form ever ends the dialog by itself. If no user is present, the modal loop never returns, and whatever flow is waiting on the choice stalls.

I want an overload, `ShowDialogX(int autoSkipSeconds)`, that arms a countdown for that one showing. When the countdown expires, it does exactly what a Skip click does: set `DialogResult = DialogResult.Cancel`, `Hide()`, then `OnSkipPressed`. Callers then see no difference between a timed skip and a clicked one. I use a `System.Windows.Forms.Timer`, which resolves from the existing `System.Windows.Forms` import. It ticks on the UI thread inside the modal message loop, so setting `DialogResult` and hiding from the tick is as safe as doing it from the mouse handlers. A threading timer would need marshalling back to the form, and the file has no precedent for that.

The form is a single shared instance, so the requested timeout must not leak into later showings. The overload stores the value in an instance field and resets it to 0 in a `finally` after `ShowDialog` returns. The timer is armed in `FormNotify_VisibleChanged`, where `Rearrange()` already runs each time the form becomes visible. In the other branch, when the form goes invisible, the timer is stopped. That covers every exit path: Skip, Stand, the close image, and the timer itself. The tick handler stops the timer first and checks `Visible`, so a late tick can never raise `SkipPressed` for a popup that is already gone.

Edge cases: a value of 0 or below means no timer, which keeps the plain overload's behaviour. `Timer.Interval` must be positive, and seconds times 1000 can overflow `int`. So I clamp the seconds to `int.MaxValue / 1000` before multiplying. Code that shows `fnotify` directly with `Show()` finds the field at 0 and gets no countdown. The timer is created and its `Tick` hooked up in the constructor, next to the existing setup calls.

Example: `ShowDialogX(10)` sets the interval to 10000 ms. With no click, after ten seconds the call returns `DialogResult.Cancel` and `SkipPressed` fires once. If Stand is clicked after three seconds, the result is `OK`, hiding stops the timer, and `SkipPressed` never fires. `ShowDialogX()` and `ShowDialogX(0)` both wait for a click, exactly as today. A test should pin down three things: the timed skip produces Cancel plus exactly one `SkipPressed`; a click before expiry suppresses the timed skip; and the timeout does not carry over to the next `ShowDialogX()` call.

@@ -25,6 +25,10 @@
 
         public static FormNotify fnotify = new FormNotify();
 
+        // Seconds until Skip is chosen automatically for the current showing; 0 or less disables it.
+        private int autoSkipSeconds;
+        private Timer autoSkipTimer;
+
         #endregion
 
         #region Constructors
@@ -35,6 +39,9 @@
             Init();
             InitFonts();
 
+            autoSkipTimer = new Timer();
+            autoSkipTimer.Tick += autoSkipTimer_Tick;
+
             Rearrange();
         }
 
@@ -45,6 +52,23 @@
         public static DialogResult ShowDialogX()
         {
             return fnotify.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the popup and chooses Skip by itself (Cancel result, SkipPressed raised) if no
+        /// button is released within the given number of seconds. Values of 0 or less wait forever.
+        /// </summary>
+        public static DialogResult ShowDialogX(int autoSkipSeconds)
+        {
+            fnotify.autoSkipSeconds = autoSkipSeconds;
+            try
+            {
+                return fnotify.ShowDialog();
+            }
+            finally
+            {
+                fnotify.autoSkipSeconds = 0;
+            }
         }
 
         private void Init()
@@ -118,6 +142,27 @@
             if (Visible)
             {
                 Rearrange();
+
+                if (autoSkipSeconds > 0)
+                {
+                    autoSkipTimer.Interval = Math.Min(autoSkipSeconds, int.MaxValue / 1000) * 1000;
+                    autoSkipTimer.Start();
+                }
+            }
+            else
+            {
+                autoSkipTimer.Stop();
+            }
+        }
+
+        private void autoSkipTimer_Tick(object sender, EventArgs e)
+        {
+            autoSkipTimer.Stop();
+            if (Visible)
+            {
+                DialogResult = DialogResult.Cancel;
+                Hide();
+                OnSkipPressed(new EventArgs());
             }
         }
 
